The test of the asynchronous ControlFiles processor only covers handlers that answer with a task, and the only failures it checks are ones the method declares. Nothing there says what a caller gets when the handler fails with an undeclared exception, when it throws before returning a task, or when the method name is unknown. The synchronous test already pins the undeclared and unknown cases. Please hold the asynchronous processor to the same answers, and check in both tests that an unknown method never reaches the handler. The asynchronous test should also show that ordinary calls still work after such failures.

The two processors do the same job for a caller, but the tests do not ask the same of them. In the synchronous test, ChangeSettings ends in a TApplicationException of type InternalError, and a hand-written call to NoSuchMethod ends in UnknownMethod. In the asynchronous test, the last failure is PublishSelectedLayer with ItemDoesNotExist, and the test stops there. If the asynchronous processor let an undeclared exception escape, or answered an unknown name badly, these tests would stay green.

The cause sits in the asynchronous handler. It has one branch that succeeds with 61, one that returns a faulted Task<int> carrying NotLoggedIn, and a final branch that returns a faulted Task carrying ItemDoesNotExist. Every failure is therefore an exception inside a task. None is undeclared, and none is thrown by the handler itself before a task exists.

That last case belongs to the asynchronous side alone. A handler method that is not written as an async method, or that checks something first and then hands over to another task, can throw directly. The processor then has nothing to await, so the exception arrives at the call rather than at the await. A caller should not be able to tell the two apart, and that is worth stating in a test.

I want three new handler outcomes. DeleteAsync throws InterruptingError directly, which the synchronous test already shows to be an exception the caller of Delete receives as itself. GetLayersAsync throws an InvalidOperationException directly, and ChangeSettingsAsync returns a task faulted with one. Between them they cover a declared exception thrown outside a task, and an undeclared one both outside and inside. The declared exception inside a task is already covered by PublishSelectedLayer.

Take client.Delete(7, 42) against the asynchronous handler. Under the present lines DeleteAsync would fall to the final branch and yield a task faulted with ItemDoesNotExist, which says nothing about direct throws. Under the new lines the handler throws InterruptingError with no task involved, and the test expects the client to throw InterruptingError.

Take client.GetLayers(7, 42) next. Today it would also fall to the final branch, which returns a non-generic Task. The comment above the handler explains that a result of the wrong task type makes the proxy's cast fail, so the call would fail for a reason that belongs to the test setup. The new branch throws "not declared" on purpose, so the InternalError the test expects comes from the failure I mean to exercise. The comment has to change with it, because it currently says every other method gets a faulted non-generic Task.

For the checks themselves I prefer two small helpers shared by both tests over a second copy of the existing lines. The unknown-method check is a dozen lines of protocol handling with its own explanation, and two copies would drift apart. The InternalError check is only two lines, but it is now needed three times, and a helper keeps the exception type and the code it carries together. The synchronous test then asks the same questions as before through the helpers, and the assertion that the handler received DefaultAutofocusLaserOption stays where it is.

Merging the two tests into one parameterised test is the other route the code suggests. I decide against it because the handlers differ in more than their names: one returns plain values and the other returns tasks of particular types. A translation layer between the two would hide exactly the direct-throw case I want to see, so sharing the assertions and keeping the handlers apart is the simpler arrangement.

The unknown-method helper gains one thing that neither test checks today. It notes how many calls the handler has recorded before the request and expects the same number afterwards. An UnknownMethod reply alone does not prove that nothing ran on the way to it. At that point in the asynchronous test six calls have been recorded, and the number must still be six when the reply has been read. Comparing before and after, rather than writing the six down, lets both tests use the helper and keeps it right when someone adds a case above it.

One detail matters for reuse. The present code reads the message header and the TApplicationException struct and then stops, which is harmless because it is the last thing the synchronous test does. The JSON protocol keeps track of nesting, so a further call on the same client would probably start from a half-open message. The helper therefore also calls ReadMessageEnd. That makes it safe to follow with an ordinary call, and the asynchronous test does so: EstimateJobDurationSeconds(7, 3, 0.5, machine) must return 61 again after all the failures.

I also want proof that the undeclared failures come from the handler and not from somewhere earlier. After ChangeSettings the last recorded call must hold a Settings with DefaultAutofocusLaserOption true, and after GetLayers it must hold 7 and 42. Without those two checks an InternalError raised while reading the arguments would pass as the expected one. The calls run one after another and each reply is awaited, so looking at the last recorded entry is unambiguous.

I expect the asynchronous processor to satisfy all of this, since a processor generated for the same service most likely turns stray exceptions into InternalError in the same way, but that still has to be confirmed by running the tests. Nothing outside the tests needs to change for it. The opening comment should describe the wider asynchronous test, because it currently says only that its handler returns tasks. If one of the new cases does fail, the helper that fails and the method called in it point straight at which kind of failure the processor mishandles.

@@ -6,7 +6,8 @@
  * arrive intact and values come back, that exceptions a method declares reach the caller as
  * themselves, that an undeclared one becomes an InternalError TApplicationException, and that an
  * unknown method gets UnknownMethod. The asynchronous test goes through AsyncProcessor, whose
- * handler returns tasks.
+ * handler returns tasks or throws before returning one. That processor must give the same answers
+ * for declared and undeclared exceptions and for an unknown method, and later calls must still work.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,38 @@
             listener.Stop();
             host = new LaserBackEnd.HttpHost(port, process);
             return new CF.Client(new TJSONProtocol(new THttpClient(new Uri("http://127.0.0.1:" + port))));
+        }
+
+        /// <summary>
+        /// Runs a call whose handler fails with an exception the method does not declare. The
+        /// client must get an InternalError in its place.
+        /// </summary>
+        private static void AssertInternalError(Action call)
+        {
+            var error = Assert.Throws<TApplicationException>(call);
+            Assert.Equal(TApplicationException.ExceptionType.InternalError, error.Type);
+        }
+
+        /// <summary>
+        /// Writes a call by hand to a method name the processor does not know, with a CancelTask
+        /// argument struct as its body. Flush POSTs it, and the reply becomes what the same
+        /// protocol reads next. The handler must not be called for it, so calls may not grow.
+        /// </summary>
+        private static void AssertUnknownMethod(CF.Client client, List<object[]> calls)
+        {
+            int before = calls.Count;
+            var prot = client.OutputProtocol;
+            prot.WriteMessageBegin(new TMessage("NoSuchMethod", TMessageType.Call, 0));
+            new CF.CancelTask_args { SessionId = 7 }.Write(prot);
+            prot.WriteMessageEnd();
+            prot.Transport.Flush();
+            Assert.Equal(TMessageType.Exception, prot.ReadMessageBegin().Type);
+            // TApplicationException.Read consumes the struct that follows the Exception message
+            // header. ReadMessageEnd finishes the reply, so the client can make further calls.
+            var error = TApplicationException.Read(prot);
+            prot.ReadMessageEnd();
+            Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, error.Type);
+            Assert.Equal(before, calls.Count);
         }
 
         [Fact]
@@ -120,22 +153,10 @@
                 // ChangeSettings throws an InvalidOperationException the method does not declare,
                 // and the processor answers with an InternalError. Yet calls[^1], the last
                 // recorded call, shows the handler did receive the settings.
-                var internalError = Assert.Throws<TApplicationException>(() => client.ChangeSettings(7, new Settings { DefaultAutofocusLaserOption = true }));
-                Assert.Equal(TApplicationException.ExceptionType.InternalError, internalError.Type);
+                AssertInternalError(() => client.ChangeSettings(7, new Settings { DefaultAutofocusLaserOption = true }));
                 Assert.True(((Settings)calls[^1][1]).DefaultAutofocusLaserOption);
 
-                // Writes a call by hand to a method name the processor does not know, with a
-                // CancelTask argument struct as its body. Flush POSTs it, and the reply becomes
-                // what the same protocol reads next.
-                var prot = client.OutputProtocol;
-                prot.WriteMessageBegin(new TMessage("NoSuchMethod", TMessageType.Call, 0));
-                new CF.CancelTask_args { SessionId = 7 }.Write(prot);
-                prot.WriteMessageEnd();
-                prot.Transport.Flush();
-                Assert.Equal(TMessageType.Exception, prot.ReadMessageBegin().Type);
-                // TApplicationException.Read consumes the struct that follows the Exception
-                // message header.
-                Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, TApplicationException.Read(prot).Type);
+                AssertUnknownMethod(client, calls);
             }
         }
 
@@ -145,13 +166,17 @@
             var calls = new List<object[]>();
             // Each result must be a task of the method's declared type, or DispatchProxy's cast
             // fails. EstimateJobDurationSecondsAsync gets Task<int> with 61,
-            // ComputeMinimumJobDurationSecondsAsync a faulted Task<int>, and every other method a
-            // faulted non-generic Task.
+            // ComputeMinimumJobDurationSecondsAsync a faulted Task<int>, and every other method
+            // that returns at all a faulted non-generic Task. DeleteAsync and GetLayersAsync throw
+            // instead, so the processor meets their exceptions before it has a task to await.
             var handler = Handler.Create<CF.IAsync>((name, a) =>
             {
                 calls.Add(a);
                 if (name == "EstimateJobDurationSecondsAsync") return Task.FromResult(61);
                 if (name == "ComputeMinimumJobDurationSecondsAsync") return Task.FromException<int>(new PELVEBEX.Users.NotLoggedIn());
+                if (name == "DeleteAsync") throw new InterruptingError();
+                if (name == "GetLayersAsync") throw new InvalidOperationException("not declared");
+                if (name == "ChangeSettingsAsync") return Task.FromException(new InvalidOperationException("not declared"));
                 return Task.FromException(new ItemDoesNotExist());
             });
             var processor = new CF.AsyncProcessor(handler);
@@ -172,6 +197,21 @@
                 // PublishSelectedLayer falls to the handler's last branch and gets
                 // ItemDoesNotExist back.
                 Assert.Throws<ItemDoesNotExist>(() => client.PublishSelectedLayer(7, 3));
+                // DeleteAsync throws its declared exception directly instead of through a task. The
+                // caller must see no difference.
+                Assert.Throws<InterruptingError>(() => client.Delete(7, 42));
+
+                // An undeclared exception becomes an InternalError whether the task carries it
+                // (ChangeSettings) or it is thrown before there is a task (GetLayers). The recorded
+                // arguments show that both calls did reach the handler.
+                AssertInternalError(() => client.ChangeSettings(7, new Settings { DefaultAutofocusLaserOption = true }));
+                Assert.True(((Settings)calls[^1][1]).DefaultAutofocusLaserOption);
+                AssertInternalError(() => client.GetLayers(7, 42));
+                Assert.Equal(new object[] { 7, 42 }, calls[^1]);
+
+                AssertUnknownMethod(client, calls);
+                // None of these failures may spoil the service or the client for the next call.
+                Assert.Equal(61, client.EstimateJobDurationSeconds(7, 3, 0.5, machine));
             }
         }
     }
